When a remission guide's authorization is confirmed only by the saved authorization XML, its record is still saved with the older response state, and a FIRMADO response puts its status back to FIR. Such a guide should stay recorded as authorized, so it is not mistaken for pending.

Two values describe the outcome here, and they can disagree. `RespuestaSRI` is what the `AUTORIZADO` branch tests, while `respuesta` is the last answer received. The comment above that branch says it also runs when the saved XML showed authorization with a date, and that `respuesta` then still holds the earlier state. Both saves that carry `fechaAutorizacion` nevertheless pass `respuesta.getEstadoComprobante()`, so the authorization date is stored beside a state that contradicts it. Further down, a `FIRMADO` response writes FIR, although the branch is only entered for an authorized guide.

Take a response of `FIRMADO` with a saved XML that gives `AUTORIZADO` and a date. Today both dated saves store `FIRMADO` and the status ends as FIR. With the fix both store `AUTORIZADO`, and the AUT set earlier in the branch stands. With `DEVUELTA` in place of `FIRMADO`, the status is already left alone, but the saved state is wrong today and becomes `AUTORIZADO`.

I pass `RespuestaSRI` to the two dated saves instead of trying to alter `respuesta`, which is still the source of the authorization number and voucher id. The saves without a file date can keep the response state, because the XML route into the branch requires a date. If the file has a date but no authorization, `RespuestaSRI` should still equal the response state, so the first save stores what it does now. The FIR update has no valid case inside this branch, so it goes, and the comments describing the old behaviour need to follow. If the earlier AUT update fails for a `FIRMADO` response, the status now keeps its previous value instead of becoming FIR.

A test should pin the `FIRMADO` and `DEVUELTA` responses with an authorizing XML, checking the last saved state and that FIR is never written. A direct `AUTORIZADO` answer should still store AUT, and a dated XML without authorization should keep the response state.

@@ -279,7 +279,7 @@
                     // the response's date.
                     if (fechaAutorizacion != "")
                     {
-                        await GuardaResultadoDoctoAsync(doc, TipoDoc, claveAcceso, respuesta.getComprobanteID(), 0, respuesta.getEstadoComprobante(), sMsg, respuesta.getNumeroAutorizacion(), documento_, fechaAutorizacion);
+                        await GuardaResultadoDoctoAsync(doc, TipoDoc, claveAcceso, respuesta.getComprobanteID(), 0, RespuestaSRI, sMsg, respuesta.getNumeroAutorizacion(), documento_, fechaAutorizacion);
                     }
                     else { await GuardaResultadoDoctoAsync(doc, TipoDoc, claveAcceso, respuesta.getComprobanteID(), 0, respuesta.getEstadoComprobante(), sMsg, respuesta.getNumeroAutorizacion(), documento_, respuesta.getFechaAutorizacion()); }
 
@@ -305,7 +305,7 @@
 
                 // Reached on a direct AUTORIZADO answer, or when the saved XML showed
                 // authorization with a date. In the second case respuesta still holds the earlier
-                // state, so the stored state comes from it.
+                // state, so the state saved with the file's date comes from RespuestaSRI.
                 if (RespuestaSRI == "AUTORIZADO")
                 {
                     try
@@ -315,7 +315,7 @@
                         // response.
                         if (fechaAutorizacion != "")
                         {
-                            await GuardaResultadoDoctoAsync(doc, TipoDoc, factura.getClaveAcc(), respuesta.getComprobanteID(), 0, respuesta.getEstadoComprobante(), sMsg, respuesta.getNumeroAutorizacion(), documento_, fechaAutorizacion);
+                            await GuardaResultadoDoctoAsync(doc, TipoDoc, factura.getClaveAcc(), respuesta.getComprobanteID(), 0, RespuestaSRI, sMsg, respuesta.getNumeroAutorizacion(), documento_, fechaAutorizacion);
                         }
                         else { await GuardaResultadoDoctoAsync(doc, TipoDoc, factura.getClaveAcc(), respuesta.getComprobanteID(), 0, respuesta.getEstadoComprobante(), sMsg, respuesta.getNumeroAutorizacion(), documento_, respuesta.getFechaAutorizacion()); }
 
@@ -422,9 +422,9 @@
                             LogAuto("REENVIAR_GENERAL", Excepcion);
                         }
 
-                        // Maps the response state to the stored status: AUTORIZADO to AUT and
-                        // FIRMADO to FIR. DEVUELTA, NO AUTORIZADO and ERROR leave the status as it
-                        // was, so the AUT set earlier is kept.
+                        // Stores AUT again when the response itself is AUTORIZADO. Any other
+                        // response state, FIRMADO included, leaves the status as it was, so the
+                        // AUT set earlier is kept when only the saved XML showed authorization.
                         if (respuesta.getEstadoComprobante() == "DEVUELTA")
                         {
 
@@ -441,13 +441,6 @@
                                 if (respuesta.getEstadoComprobante() == "AUTORIZADO")
                                 {
                                     await new Entidades.Client.Remision().ActualizarStatusSRIAsync("AUT", numero_, VariablesGlobales.CodEmpresa);
-                                }
-                                else
-                                {
-                                    if (respuesta.getEstadoComprobante() == "FIRMADO")
-                                    {
-                                        await new Entidades.Client.Remision().ActualizarStatusSRIAsync("FIR", numero_, VariablesGlobales.CodEmpresa);
-                                    }
                                 }
                             }
                         }
